A toast records when it was created only as local wall-clock time. That is ambiguous: when daylight saving starts or ends, an age worked out from Created is wrong by an hour, and two toasts raised seconds apart can sort in the wrong order. If the time zone changes, the recorded value no longer matches the current local clock. A toast should also offer its creation moment in UTC, under the name CreatedUtc, and With should carry it over unchanged. Created must stay available as local time, and subclasses must still be able to set it.

The constructor stamps every message with DateTime.Now, and With copies that value into the new instance through its object initializer. Copying is right, because an updated toast should keep its age. The trouble is the value itself. A local DateTime is a clock face reading, and subtracting or comparing two of them works on the readings alone, without considering the offset that was in force when each was taken. The class offers nothing else to measure from, so a consumer that wants an age or an order has only the ambiguous value.

This matters for a message that lives for seconds. The constructor's timeoutFromView defaults to 10.0, and the calendar error toast is pushed with that same figure, so an hour of error dwarfs the whole life of a toast. Take a zone that moves from UTC+1 to UTC+2 at 02:00. A toast created at 01:59:55 and examined ten seconds later, at 03:00:05, has an apparent age of 1:00:10 when Created is subtracted from the local clock. With the UTC moment, the same two instants are 00:59:55 and 01:00:05, and the age is ten seconds.

Autumn is worse, because the sign flips. In that zone one toast is created at 02:59:50 summer time, and another twenty seconds later, when the clock reads 02:00:10 winter time. Today the second has a Created that is 59 minutes and 40 seconds before the first, so sorting on it puts the newer toast first. In UTC they are 00:59:50 and 01:00:10, twenty seconds apart and in the order they happened.

The remedy is to hold the moment in UTC and derive the local reading from it. The constructor takes DateTime.UtcNow into CreatedUtc, and Created converts that on reading. Simply switching Created to UtcNow would be shorter, but it would silently change the meaning of a public property: anything that formats it or compares it with DateTime.Now would be off by the zone offset. Keeping two independently stored stamps is no better, since a subclass writing to Created would leave them disagreeing. One stored value with one view over it cannot drift apart.

The setter of Created is protected today, so a derived class may assign it, and that has to go on working. It now converts with ToUniversalTime, which treats both local and unspecified values as local time and leaves a UTC value as it is. One visible difference follows: a subclass that assigns a UTC value now reads it back as local time, where it used to get the same value back. That agrees with what Created is meant to hold. CreatedUtc has a private setter, so the constructor, With and the Created setter are the only ways in.

With should copy CreatedUtc rather than Created. Going through the local view would normally land on the same instant, but it means two conversions for nothing and makes the copy depend on zone data. Copying the stored value keeps the moment exactly, even if the zone changes between construction and the copy.

Existing readers of Created still get a DateTime of local kind. The difference they can notice comes after the machine's time zone changes: the value then follows the zone the runtime currently uses instead of the one at construction. Subtracting Created from DateTime.Now still goes wrong across a daylight saving change, so code that does so has to move to CreatedUtc and DateTime.UtcNow; whether any does still has to be checked. UTC also doesn't protect against someone setting the system clock by hand, which is a separate matter.

A test should pin that CreatedUtc has UTC kind and falls between two DateTime.UtcNow readings taken around the constructor, that Created has local kind and equals CreatedUtc.ToLocalTime(), and that With, for example with dismissed set to true, returns an equal CreatedUtc. A small derived class that assigns a local time to Created should see the matching UTC moment in CreatedUtc.

@@ -2,6 +2,7 @@
  * Describes toast messages and the panel that lists them. ToastMessageState is an immutable
  * message whose With keeps Uid, IsError and the creation time; ToastState is mutable, with a
  * settable IsPanelOpen and a Messages dictionary edited in place.
+ * The creation time is held in UTC as CreatedUtc; Created is the local view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,28 @@
 {
     public class ToastMessageState
     {
-        public DateTime Created { get; protected set; }
+        /// <summary>
+        /// Moment of creation in UTC. Measure the age of a toast and order toasts by this value:
+        /// unlike Created it does not jump when daylight saving starts or ends.
+        /// </summary>
+        public DateTime CreatedUtc { get; private set; }
+
+        /// <summary>
+        /// CreatedUtc as local time, meant for display. Differences between local times can be
+        /// wrong by the size of a daylight saving change.
+        /// </summary>
+        public DateTime Created
+        {
+            get
+            {
+                return CreatedUtc.ToLocalTime();
+            }
+            protected set
+            {
+                // Local and unspecified values are read as local time, a UTC value is kept as it is.
+                CreatedUtc = value.ToUniversalTime();
+            }
+        }
 
         public string Uid { get; protected set; }
 
@@ -36,9 +58,9 @@
         /// </summary>
         public ToastMessageState(string uid, string title, string text, bool canRemove=true, double timeoutFromView=10.0,  bool forceView=true, bool canDismiss=false, bool dismissed=false, bool isError=false)
         {
-            // Stamped with the local time at construction; With overwrites this so a copy keeps
-            // the original time.
-            this.Created = DateTime.Now;
+            // Stamped in UTC at construction, so a clock change during the life of the toast does
+            // not distort its age; With overwrites this so a copy keeps the original time.
+            this.CreatedUtc = DateTime.UtcNow;
 
             this.Uid = uid;
             this.Title = title;
@@ -70,7 +92,8 @@
                 dismissed: dismissed ?? Dismissed,
                 isError: IsError
             )
-            { Created = Created };
+            // The stored UTC moment is copied directly, without a detour through local time.
+            { CreatedUtc = CreatedUtc };
         }
     }
 
